The boss's last phase only repeats its lasers and aimed ring projectiles, while the pull attack that slows the ship is written but never begins there. Phase 3 should regularly use the pull. It must stay fair: lasers and aimed rings hold off during the pull, the meteor rings turn slower while the ship is slowed, players get a visible warning first, and it ends by throwing a spread of three ring projectiles as the ship regains its speed. Designers need to tune it in the inspector. Other phases keep their attack timing, and a phase ending mid-attack must leave no slow, pull or charge effect behind.

Phase3Action waits out its stun, raises the ring speeds, and then starts Attack2(.75f) and Attack3(2.5f). That is a laser loop and a ring loop running side by side, with nothing that belongs to the final phase alone. Attack4 sits further down as a finished coroutine that plays pullEffect, slows the ship to slowModifier, waits and restores speed 1, yet Phase3Action never starts it. The boss therefore has a signature attack that the player does not meet in the phase that most needs one.

Simply starting Attack4 beside the other two is the obvious one-line answer, and I don't think it is good enough. All three loops run on their own clocks. With slowModifier at .3, the ship has less than a third of its speed while a laser detonates the meteor nearest to it every 1.05 s and an aimed ring arrives every 3.5 s. The rings also turn at 2.25 times their base speed at that point. The player would be hit by things they cannot get away from.

So the attacks have to know about each other. The flags for this already exist: attack2ing, attack3ing and attack4ing are raised and lowered around each attack, but none of the loops tests them. I can make them mean something without inventing a scheduler. The pull claims its turn by raising attack4ing first, and then waits until attack2ing and attack3ing are both down. The other two loops check attack4ing after their cooldown and wait while it is up.

The order of that claim matters. If the pull waited for a quiet moment before raising its flag, a new laser or ring could begin in between, and the pull could keep missing its chance. By raising the flag first, anything already under way finishes and nothing new starts. The longest wait is then about one ring charge, which is 1 s. Coroutines resume one after another on the main thread, so two loops cannot both slip past the check.

I also considered one fixed sequence for the whole phase, with laser, ring and pull taking strict turns. That would change the density of phase 3 between pulls, because lasers and rings overlap on purpose today. With the flags, the laser still comes every 1.05 s and the ring every 3.5 s whenever no pull is running, which is the smaller change in feel.

A nominal timeline shows the effect. From the moment the attacks start, lasers fire at 0.75 s, 1.8 s and so on, with the eighth due at 8.1 s, and ring charges begin at 2.5 s, 6 s and 9.5 s. Today all of those simply go on. With a pull cooldown of 8 s, the pull claims its turn at 8 s, when both loops are idle. The laser due at 8.1 s and the charge due at 9.5 s then wait until the pull lets go at about 12.5 s.

Within the pull, the effect should show before the slow bites. I let pullEffect run for a warning second while the ring speed eases down, then slow the ship for pullTime. The final second of that slow plays attack3Charge, so the player reads the coming projectiles from a cue that Attack3 already uses. Speed is restored before the spread is fired, so dodging happens at full speed. A recovery second follows before lasers and rings may resume, otherwise two held-back attacks would land on top of the spread.

Ring speed needs a better representation for this. Today currcwRingRotateSpeed and currccwRingRotateSpeed hold two products that phases 2 and 3 each have to write as a pair. The pull needs to ease both down and back up together, so one ringSpeedMultiplier applied in FixedUpdate is simpler. The numbers stay the same: a configured -15 °/s with a 0.02 s step is -0.3° per step, and phase 3 gives -0.675° in both forms. During a pull the multiplier goes to 1, so the step returns to -0.3°.

Easing goes in a small coroutine rather than a tween. PhaseEnd stops every coroutine, so an interrupted ease ends along with the attack, whereas a tween would need its own handle and its own cleanup. A duration of zero must also work, since the times are tunable. The loop body is then skipped and the target is set directly, so there is no division by zero.

The spread should share its firing code with Attack3, which currently spawns, places, turns and sets up a single NoxRing inline. I move that into a helper that takes a count and an angle between neighbours. For one ring the offset is zero, so the direction is the plain aim, as now. For three rings at 25° with the ship straight below, the directions are rotated by -25°, 0° and 25°, roughly (-0.42, -0.91), (0, -1) and (0.42, -0.91). The speed of 10f and the trailing shootTime of 1.5f carry over unchanged.

PhaseEnd has to cover the new ways of being interrupted. It already restores the slow, lowers the three flags and stops pullEffect. Lowering the flags becomes essential, because a stale attack4ing would silence the laser and ring loops of whatever phase comes next. It does not stop attack3Charge, though, so a charge cut short can go on playing. The pull charges as well, so I stop that effect there too. This also tidies up an ordinary ring charge cut off by a phase change.

The new settings are serialized fields with defaults, so an existing prefab should pick up working values. One odd input is a pullTime shorter than the charge. I clamp the uncharged part at zero, so the slow then lasts as long as the charge instead of relying on a negative wait. I also keep the existing slowModifier, although the value saved in the prefab still has to be checked, since it may never have been tuned in play.

I leave out any actual movement of the ship towards the boss, even though the effect is called a pull. Ship movement probably belongs to the player's own input code, and writing its position from here could fight with that. The slow is the means Attack4 already uses, and it is enough to make the attack felt.

A play-mode test should pin down a few things. No laser or aimed ring starts while attack4ing is up, and both resume afterwards. The slow lasts pullTime and is gone by the time the three rings appear. The ring multiplier returns to 2.25 after a pull. Ending the phase during the warning, the slow and the recovery should each leave the ship at speed 1 with both effects stopped and all flags down. With attack4ing down, the new waits in Attack2 and Attack3 should pass at once, without costing a frame.

@@ -4,8 +4,9 @@
  * per-fixed-step angles that FixedUpdate applies, and phases 2 and 3 raise them. Each phase
  * coroutine waits out an intro or stun, then calls StartPhase to give every meteor its properties.
  * It then starts endless attacks: ring projectiles aimed at the ship and a laser that detonates
- * the meteor nearest the ship. PhaseEnd stops every coroutine and resets the ship's slow and the
- * pull effect.
+ * the meteor nearest the ship. Phase 3 adds a pull that slows the ship, holds the other attacks
+ * back while it lasts and ends in a spread of ring projectiles. PhaseEnd stops every coroutine and
+ * resets the ship's slow, the attack flags and the pull and charge effects.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,44 @@
     [SerializeField] private Transform ccwRing;
     [SerializeField] private float ccwRingRotateSpeed = 25f;
     /// <summary>
-    /// These hold the per-step angles actually applied. Start sets them to the base values, and
-    /// phases 2 and 3 replace them with multiples.
-    /// </summary>
-    private float currcwRingRotateSpeed;
-    private float currccwRingRotateSpeed;
+    /// Scales the base speed of both rings. Phases 2 and 3 raise it, and a pull eases it down and
+    /// back up again.
+    /// </summary>
+    private float ringSpeedMultiplier = 1f;
     [SerializeField] private NoxMeteor[] meteorRing;
     [SerializeField] private float slowModifier = .3f;
+    /// <summary>
+    /// Seconds between the end of one pull and the start of the next.
+    /// </summary>
+    [SerializeField] private float pullCoolDown = 8f;
+    /// <summary>
+    /// Seconds the ship stays slowed. The last RingChargeTime of them charge the closing spread.
+    /// </summary>
+    [SerializeField] private float pullTime = 2.5f;
+    /// <summary>
+    /// Seconds the pull effect plays before the ship is slowed.
+    /// </summary>
+    [SerializeField] private float pullWarningTime = 1f;
+    /// <summary>
+    /// Seconds after the spread before lasers and aimed rings may start again.
+    /// </summary>
+    [SerializeField] private float pullRecoverTime = 1f;
+    /// <summary>
+    /// Ring speed multiplier while the ship is slowed. 1 is the base speed.
+    /// </summary>
+    [SerializeField] private float pullRingSpeed = 1f;
+    [SerializeField] private int pullSpreadCount = 3;
+    /// <summary>
+    /// Degrees between neighbouring projectiles of the spread.
+    /// </summary>
+    [SerializeField] private float pullSpreadAngle = 25f;
     [SerializeField] private ParticleSystem pullEffect;
     [SerializeField] private NoxLaser noxLaser;
 
+    private const float RingChargeTime = 1f;
+
+    // Attack4 raises its flag to claim a turn and then waits for attacks 2 and 3 to finish, while
+    // those two start nothing new as long as attack4ing is up.
     private bool attack1ing;
     private bool attack2ing;
     private bool attack3ing;
@@ -50,14 +79,12 @@
         // is -0.3° per step.
         cwRingRotateSpeed *= Time.fixedDeltaTime;
         ccwRingRotateSpeed *= Time.fixedDeltaTime;
-        currcwRingRotateSpeed = cwRingRotateSpeed;
-        currccwRingRotateSpeed = ccwRingRotateSpeed;
     }
 
     private void FixedUpdate()
     {
-        cwRing.Rotate(new Vector3(0, 0, currcwRingRotateSpeed));
-        ccwRing.Rotate(new Vector3(0, 0, currccwRingRotateSpeed));
+        cwRing.Rotate(new Vector3(0, 0, cwRingRotateSpeed * ringSpeedMultiplier));
+        ccwRing.Rotate(new Vector3(0, 0, ccwRingRotateSpeed * ringSpeedMultiplier));
     }
 
     public override void SpawnBoss()
@@ -135,6 +162,8 @@
         attack3ing = false;
         attack4ing = false;
         pullEffect.Stop();
+        // Both Attack3 and the end of a pull can be cut off in the middle of a charge.
+        attack3Charge.Stop();
     }
 
     protected override void BossDie()
@@ -239,8 +268,7 @@
 
         yield return new WaitForSeconds(1.5f);
         // Speeds rise 1.5 s after placement, so -15 °/s becomes -22.5 °/s.
-        currcwRingRotateSpeed = cwRingRotateSpeed * 1.5f;
-        currccwRingRotateSpeed = ccwRingRotateSpeed * 1.5f;
+        ringSpeedMultiplier = 1.5f;
 
         StartCoroutine(Attack2(.75f));
     }
@@ -251,13 +279,13 @@
         StartPhase();
         yield return new WaitForSeconds(1f);
         // This multiplies the base speeds, not phase 2's, so -15 °/s becomes -33.75 °/s.
-        currcwRingRotateSpeed = cwRingRotateSpeed * 2.25f;
-        currccwRingRotateSpeed = ccwRingRotateSpeed * 2.25f;
-
-        // Phase 3 fires a laser each 1.05 s (0.75 s wait plus 0.3 s) and a ring each 3.5 s (2.5 s
-        // wait plus the 1 s charge).
+        ringSpeedMultiplier = 2.25f;
+
+        // Between pulls, phase 3 fires a laser each 1.05 s (0.75 s wait plus 0.3 s) and a ring each
+        // 3.5 s (2.5 s wait plus the 1 s charge). Both loops pause while a pull has its turn.
         StartCoroutine(Attack2(.75f));
         StartCoroutine(Attack3(2.5f));
+        StartCoroutine(Attack4(pullCoolDown, pullTime));
     }
 
     private void SetMeteorRespawnCoolDown(float respawnCoolDown)
@@ -273,6 +301,12 @@
         while (true)
         {
             yield return new WaitForSeconds(coolDown);
+
+            // A slowed ship could not get away from a detonating meteor, so a pull holds the laser.
+            while (attack4ing)
+            {
+                yield return null;
+            }
 
             attack2ing = true;
             // Only explodeable meteors are considered, and the one nearest the ship is picked. With none
@@ -302,42 +336,97 @@
 
     private IEnumerator Attack3(float coolDown)
     {
-        const float shootTime = 1.5f;
         while (true)
         {
             yield return new WaitForSeconds(coolDown);
+            // The pull charges and fires its own rings, so this loop waits for it to finish.
+            while (attack4ing)
+            {
+                yield return null;
+            }
+
             attack3ing = true;
             attack3Charge.Play();
-            yield return new WaitForSeconds(1f);
-            // The aim is taken after the 1 s charge, so the ring heads where the ship is at firing
-            // time.
-            var shootDirection = (GameController.Instance.ShipTransform.position - myTransform.position).normalized;
+            yield return new WaitForSeconds(RingChargeTime);
+            // The aim is taken after the charge, so the ring heads where the ship is at firing time.
+            FireRings(1, 0f);
+            attack3ing = false;
+        }
+    }
+
+    /// <summary>
+    /// coolDown seconds after the previous pull, takes the turn from the other attacks and plays the
+    /// pull effect as a warning while the rings slow down. It then slows the ship to slowModifier
+    /// (0.3 by default) for pullTime seconds, restores speed 1 and fires a spread of rings.
+    /// </summary>
+    private IEnumerator Attack4(float coolDown, float pullTime)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(coolDown);
+            // Claiming the turn before waiting keeps a new laser or ring from starting meanwhile.
+            attack4ing = true;
+            while (attack2ing || attack3ing)
+            {
+                yield return null;
+            }
+
+            var fullRingSpeed = ringSpeedMultiplier;
+            pullEffect.Play();
+            yield return StartCoroutine(EaseRingSpeed(pullRingSpeed, pullWarningTime));
+
+            GameController.Instance.PlayerShip.SetSlow(slowModifier);
+            // The charge takes up the end of the slow. A pullTime shorter than the charge still
+            // gets the whole charge.
+            yield return new WaitForSeconds(Mathf.Max(0f, pullTime - RingChargeTime));
+            attack3Charge.Play();
+            yield return new WaitForSeconds(RingChargeTime);
+
+            // Speed comes back before the spread is fired, so it is dodged at full speed.
+            GameController.Instance.PlayerShip.SetSlow(1f);
+            pullEffect.Stop();
+            FireRings(pullSpreadCount, pullSpreadAngle);
+
+            // The turn is kept while the rings speed up, which gives the player a moment to recover.
+            yield return StartCoroutine(EaseRingSpeed(fullRingSpeed, pullRecoverTime));
+            attack4ing = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the ring speed multiplier to target over duration seconds. A duration of 0 sets it at
+    /// once.
+    /// </summary>
+    private IEnumerator EaseRingSpeed(float target, float duration)
+    {
+        var from = ringSpeedMultiplier;
+        for (float time = 0f; time < duration; time += Time.deltaTime)
+        {
+            ringSpeedMultiplier = Mathf.Lerp(from, target, time / duration);
+            yield return null;
+        }
+
+        ringSpeedMultiplier = target;
+    }
+
+    /// <summary>
+    /// Fires count ring projectiles centred on the ship's current position, with stepAngle degrees
+    /// between neighbours. 3 rings at 25° leave at -25°, 0° and 25° from the aim.
+    /// </summary>
+    private void FireRings(int count, float stepAngle)
+    {
+        const float shootTime = 1.5f;
+        var aim = (GameController.Instance.ShipTransform.position - myTransform.position).normalized;
+        var firstAngle = -stepAngle * (count - 1) * .5f;
+        for (int i = 0; i < count; i++)
+        {
+            var shootDirection = Quaternion.Euler(0, 0, firstAngle + stepAngle * i) * aim;
             var bullet = Pooling.Instance.SpawnObject("NoxRing", "Bullets/BossBullet/").GetComponent<Bullet>();
             bullet.myTransform.position = myTransform.position;
             // Turns the bullet to face its direction before Setup, and shootTime is passed as the
             // trailing args value.
             Static.LookAtDirection2D(bullet.myTransform, myTransform.position + shootDirection);
             bullet.Setup(shootDirection, 10f, 10f, shootTime);
-            attack3ing = false;
-        }
-    }
-
-    /// <summary>
-    /// Every coolDown seconds, slows the ship to slowModifier (0.3 by default) for pullTime seconds
-    /// while the pull effect plays, then restores speed 1.
-    /// </summary>
-    private IEnumerator Attack4(float coolDown, float pullTime)
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(coolDown);
-            attack4ing = true;
-            pullEffect.Play();
-            GameController.Instance.PlayerShip.SetSlow(slowModifier);
-            yield return new WaitForSeconds(pullTime);
-            GameController.Instance.PlayerShip.SetSlow(1f);
-            pullEffect.Stop();
-            attack4ing = false;
         }
     }
 
